Changing the web project title, the extended web settings or the project configuration can each force a rebuild, and EditProjectController spells out the steps for this separately every time. The title and configuration paths repeat the same sequence of marking all pages dirty and building the current page with a layout refresh, and the settings path repeats the marking part. Anyone adjusting how a forced rebuild works must find and match every copy. Please have these steps stated once, with no change in behaviour: same reason texts, same order, same conditions, same timing.

Three places in this controller force a rebuild after a dialog. In EditWebProjectTitle and in the idle-queue delegate of ConfigureWebProject the code is the same except for the reason: SetAllPagesDirty with PageSetDirtyMode.MustRebuildOnly, then ExecuteCommandIfEnabled for AppCommandTypes.BuildWebsiteCurrentPage with the result of createLayoutRefreshBuildArgs. EditWebSettings makes the same SetAllPagesDirty call with the same mode and its own reason text. Nothing misbehaves today, but the fact that a forced rebuild uses MustRebuildOnly stands in three places, and the pairing of marking and layout-refresh build stands in two.

The risk is drift. If the dirty mode or the build command for a forced rebuild ever has to change, one path could be updated while another keeps the old form, and the preview would then react differently to a renamed title than to a changed configuration. The marking and the build also belong together in that order: pages are flagged first and the command comes after. That order is better held in one body than retyped.

I want two small private static methods. markAllPagesForRebuild takes the project and the reason and fixes the mode. rebuildCurrentPageWithLayoutRefresh calls it and then runs the build command with the layout-refresh arguments. The title and configuration paths use the second one; the settings path uses only the first. They fit next to createLayoutRefreshBuildArgs, in a region whose name covers all three, and they have to be static because ConfigureWebProject's delegate has no instance to call on. The names follow the lower-case style that createLayoutRefreshBuildArgs already sets.

A single method for all three callers is tempting, but it would not be neutral. In EditWebSettings the step after the marking depends on WantShopActivate being false, so a combined method would either build in a case that is skipped today or need a flag for just one caller. Sharing only the marking there keeps that condition exactly where it is. Whether the settings path should also ask for a layout refresh is a separate question of behaviour, and I do not want to settle it inside a refactor.

The project is a parameter rather than something the helpers fetch from MainHost.Instance. EditWebSettings works on a local project variable that has probably been held since before its dialog opened, and the marking should keep going to that same object. The title path reads MainHost.Instance.Project right before marking, and passing it as an argument keeps that moment. In ConfigureWebProject the argument has to stand inside the delegate: read outside, it would bind the project when the work is queued instead of when the idle queue runs it, which would matter if another project were opened in between.

Take a rename where the dialog reports NeedsRebuild as true. Today SetAllPagesDirty receives "Web-Projekt-Titel wurde geändert." with MustRebuildOnly, the build command follows, and then _owner.PerformUpdateUI(null) runs. With the helper the same text and mode arrive, the same command follows, and the UI refresh still comes last because it stays in the method. With NeedsRebuild false, or with a null result, the block is not entered, before or after.

Take a configuration change whose NeedsRebuildReason is "CSS". The reason is "Web-Projekt-Konfiguration wurden geändert und ein Rebuild wurde erzwungen: „CSS“" under the present lines and under the new ones, since the concatenation stays with the caller. If the reason is null, both give an empty pair of quotation marks. I leave the slightly off grammar of "wurden" alone, because the text is passed on to the dependency manager and the task asks for unchanged texts.

The methods stay private, so no signature changes for callers. A test would need substitutes for the project and the command routing, which may be hard with these static accessors. If it can be arranged, it should pin the reason and the mode for each of the three paths, that marking precedes the build, that the configuration rebuild happens only when the queued delegate runs, and that a settings change with WantShopActivate true still marks the pages without passing the condition that follows. Otherwise, comparing the arguments call by call in review is the useful check.

@@ -76,14 +76,9 @@
 			// untouched.
 			if (result?.NeedsRebuild == true)
 			{
-				WebProject project = MainHost.Instance.Project;
-				project.DependencyManager.SetAllPagesDirty(
-					"Web-Projekt-Titel wurde geändert.",
-					PageSetDirtyMode.MustRebuildOnly);
-
-				UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(
-					AppCommandTypes.BuildWebsiteCurrentPage,
-					createLayoutRefreshBuildArgs());
+				rebuildCurrentPageWithLayoutRefresh(
+					MainHost.Instance.Project,
+					"Web-Projekt-Titel wurde geändert.");
 				_owner.PerformUpdateUI(null);
 			}
 
@@ -163,9 +158,9 @@
 
 				if (result2.NeedsRebuild)
 				{
-					project.DependencyManager.SetAllPagesDirty(
-						"Web-Settings wurden geändert („" + result2.NeedsRebuildReason + "“) und ein Rebuild wurde erzwungen.",
-						PageSetDirtyMode.MustRebuildOnly);
+					markAllPagesForRebuild(
+						project,
+						"Web-Settings wurden geändert („" + result2.NeedsRebuildReason + "“) und ein Rebuild wurde erzwungen.");
 
 					// Falls die SHOP-Settings geändert wurden, muss quasi der Build nochmal neu angestoßen werden.
 					if (result2.WantShopActivate == false)
@@ -214,14 +209,10 @@
                     // by the delegate.
                     MainHost.Instance.IdleQueueProcessor.Add("BuildWebsiteCurrentPage", delegate ()
 					{
-						MainHost.Instance.Project.DependencyManager.SetAllPagesDirty(
+						rebuildCurrentPageWithLayoutRefresh(
+							MainHost.Instance.Project,
 							"Web-Projekt-Konfiguration wurden geändert und ein Rebuild wurde erzwungen: „"
-								+ (result.NeedsRebuildReason + "“"),
-							PageSetDirtyMode.MustRebuildOnly);
-
-						UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(
-							AppCommandTypes.BuildWebsiteCurrentPage,
-							createLayoutRefreshBuildArgs());
+								+ (result.NeedsRebuildReason + "“"));
 					});
 				}
 				else if (result?.NeedsSetProjectBuildStateModified ?? false)
@@ -243,7 +234,27 @@
 			UICommandRoutingEngine.Current.NotifyStateDirty();
 		}
 
-		#region createLayoutRefreshBuildArgs
+		#region Rebuild erzwingen
+
+		/// <summary>
+		/// Markiert alle Seiten des Projekts als neu zu erstellen.
+		/// </summary>
+		private static void markAllPagesForRebuild(WebProject project, string reason)
+		{
+			project.DependencyManager.SetAllPagesDirty(reason, PageSetDirtyMode.MustRebuildOnly);
+		}
+
+		/// <summary>
+		/// Markiert alle Seiten als neu zu erstellen und baut danach die aktuelle Seite
+		/// mit Layout-Refresh neu.
+		/// </summary>
+		private static void rebuildCurrentPageWithLayoutRefresh(WebProject project, string reason)
+		{
+			markAllPagesForRebuild(project, reason);
+			UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(
+				AppCommandTypes.BuildWebsiteCurrentPage,
+				createLayoutRefreshBuildArgs());
+		}
 
 		/// <summary>
 		/// Liefert UI-Befehl-Argumente für einen Layout-Refresh-Export inklusive Ressourcen.
